At the dark end of the dimming curve, different levels turn into the same percent value. Every level from 1 to 15 is displayed as 0.1 %, and levels 3 to 6 all convert to the number 0.11, so the level can no longer be recovered from it. The 0 to 255 scale has the same weakness. Below 1, each whole level should give its own value, both as number and as text, close enough to the curve to identify the level. Values from 1 upwards, "off", "MASK" and the end points should stay as they are.

The curve is logarithmic: each level multiplies the percent by the same factor, about 1.028. The absolute distance between neighbours therefore shrinks with the percent, and between levels 1 and 2 it is only about 0.0028. The present code rounds to a fixed number of decimals, which suits the bright end and is too coarse for the dark one.

In DimmkurveDaliToPercentString there is also a plain mistake. The branch that keeps two decimals is taken when value is below 0, but value is a power of ten and can never be negative. Everything falls through to the one-decimal branch. The condition was probably meant to catch values below 1. As it stands, the 85 levels below 1 % share ten texts.

Simply turning that 0 into a 1 helps but does not finish the job, because two decimals are still too few. DimmkurveDaliToPercent shows this, since it already rounds to two. Levels 3, 4, 5 and 6 lie at about 0.1056, 0.1085, 0.1115 and 0.1146, and all four come out as 0.11. Solving the curve for 0.11 gives about 4.49, so going back to a level lands on 4 whichever of them it started from. The program does convert in both directions, taking minimum and maximum levels to percent and a percent back to a level, so this loss probably matters beyond display.

Three decimals are enough. The worst rounding error is then 0.0005, which at 0.1 % is roughly 0.18 of a level, safely under the half level at which the nearest level would change. The four levels above become 0.106, 0.109, 0.112 and 0.115, and solving the curve for these leads back to 3, 4, 5 and 6. From 1 upwards, two decimals leave the same relative error, so the numeric conversion needs no more there.

I put the rule in one private helper, RoundCurveValue, which uses three decimals below 1 and otherwise the number of digits its caller asks for. Repeating the condition in three methods would invite the same slip that sits in the text version now. Returning the numbers unrounded would also separate the levels, but it would change every value above 1 and hand long fractions to callers that may print them.

DimmkurveDaliTo255Percent belongs to the same fix. Its values are 2.55 times larger, yet the first steps are still only about 0.007, finer than its two decimals. Levels 4 and 5 both give 0.28 today and will give 0.277 and 0.284. The helper looks at the value it is about to round, so on this scale the extra decimal ends where the scaled value reaches 1; above that a step is already more than 0.027, and two decimals hold it.

For the text, level 15 reads 0.1% today and level 16 reads 0.2%, although the curve puts them at about 0.147 and 0.151. They will read 0.147% and 0.151%, with the decimal separator still coming from the current culture. Level 1 stays at 0.1%, as ToString adds no trailing zeros. Level 85 changes from 1% to 0.991%, while level 86 remains 1%. Between 1 % and a few percent, one decimal still lets some neighbours share a text; I leave that alone, because it is a display choice for values that are not in question here. The texts below 1 % grow by up to four characters, so narrow columns that show them still have to be checked.

A test should run over all levels from 1 to 254, convert each to percent and back, and expect the starting level. It should also expect distinct texts for levels 1 to 85, distinct 255-scale values at the low end, and unchanged results for a few levels from 86 upwards. The comments that promise one decimal for all other values, and about 0.99 for level 85, need new wording to match.

@@ -64,6 +64,24 @@
 			return System.Math.Round(decode);
 		}
 
+		// Decimals kept on the dimming curve while a value is below 1. The smallest step, from
+		// level 1 to level 2, is about 0.0028 %, so two decimals would merge neighbouring levels.
+		private const int LowValueDigits = 3;
+
+		/// <summary>
+		/// Rundet einen Wert der Dimmkurve. Werte unter 1 behalten drei Nachkommastellen, damit
+		/// jeder Level unterscheidbar bleibt, alle anderen die angegebene Anzahl
+		/// </summary>
+		private static double RoundCurveValue(double value, int digits)
+		{
+			if (value < 1)
+			{
+				return System.Math.Round(value, LowValueDigits);
+			}
+
+			return System.Math.Round(value, digits);
+		}
+
         public static byte InverseDimmkurvePercentToDali(double percent)
         {
             if (percent < 0.05)
@@ -95,9 +113,11 @@
 			{
 				return 100;
 			}
-			// Level 1 gives 0.1, level 85 gives about 0.99, and 254 or more gives 100.
+			// Level 1 gives 0.1, level 2 gives 0.103, level 85 gives 0.991, and 254 or more gives
+			// 100. Below 1 % the result has three decimals, so that converting it back leads to
+			// the same level; from 1 % on two decimals are enough for that.
 			double value = Math.Pow(10, ((dali -1) / 84.33333333333333) - 1);
-			return System.Math.Round(value, 2);
+			return RoundCurveValue(value, 2);
 		}
 
 		public static string DimmkurveDaliToPercentString(double dali)
@@ -108,14 +128,14 @@
 			}
 
 			// 255 or more shows as "MASK", and zero or below as the localized "off". Other values
-			// get one decimal in current-culture format.
+			// get up to three decimals below 1 % and one decimal from 1 % on, in current-culture
+			// format. Level 15 shows 0.147 and level 16 shows 0.151.
 			if( dali >= 255 )
 			{
 				return "MASK";
 			}
 			double value = Math.Pow(10, ((dali -1) / 84.33333333333333) - 1);
-			if (value < 0) value = System.Math.Round(value, 2);
-			else value = System.Math.Round(value, 1);
+			value = RoundCurveValue(value, 1);
 			return value.ToString()+"%";
 		}
 		public static double DimmkurveDaliTo255Percent(double dali)
@@ -131,7 +151,9 @@
 			}
 			double value = Math.Pow(10, ((dali -1) / 84.33333333333333) - 1);
 			value = value * 255 / 100;
-			return System.Math.Round(value, 2);
+			// The first steps on this scale are about 0.007, so values below 1 need the third
+			// decimal here as well: level 4 gives 0.277 and level 5 gives 0.284.
+			return RoundCurveValue(value, 2);
 		}
 
 		public static double DimmkurvePercentToPercent (double percent)
